When a page type's properties need new sort orders, the fixer looks for each property's [PageTypeProperty] attribute anywhere in the first source file that mentions the class. If two page types in one file share a property name, it can rewrite the attribute of the wrong class. A property in a nested class is also at risk. Page types split into partial classes across files fail too: properties in the other file are reported as not found. The fixer should change only attributes that stand directly in the page type's own class, in every file that declares it.

Today `Fix` builds `\bclass\s+Name\b` for each page type that needs changes and takes the first file under the project folder whose text matches. It then runs the attribute pattern with `Regex.Match` over that whole file. The pattern finds the attribute and then the property name, with nothing but `[^;{}]*?` between them. So the match is simply the first attribute in the file that is followed by a property of that name. Nothing ties it to the class being fixed.

This goes wrong in two ways. The first is several classes in one file. Take a file with `ArticlePage`, which has `[PageTypeProperty(SortOrder = 1)] public virtual string Heading { get; set; }`, followed by `NewsPage`. `NewsPage` has a `Heading` with no sort order and a `Body` with `SortOrder = 1`. For `NewsPage` the highest order is 1 and `Heading` counts as undefined, so its change is to 2. The class pattern finds the file, but the attribute pattern first meets `ArticlePage`'s `Heading`. It rewrites that to `SortOrder = 2` and reports that `NewsPage`'s `Heading` changed from its old value to 2. `NewsPage` is left as it was, and `ArticlePage` now carries an order nobody asked for. The same happens when a class nested inside the page type declares a property of the same name before the real one.

The second is partial classes. If `NewsPage` is declared in two files, `FirstOrDefault` keeps only whichever one `Directory.GetFiles` lists first. Every property that lives in the other declaration then gets the "attribute was not found" message, and the fix never happens.

What I want is for the attribute search to look only at text that lies directly in a body of the page type's class. It should search every declaration of that class, in every file and within one file. I need to know where each body starts and ends, and whether a candidate match sits at the body's own level or inside something nested.

Finding the end of a body means matching braces. A plain brace count is fooled by braces in strings, in character literals and in comments. Attribute arguments are the obvious case, such as a help text holding `{0}`, and doc comments can hold them too. So I add one regex anchored with `\G`. It recognises a line comment, a block comment, a verbatim string, a regular string with escapes or a character literal starting at a given index. The brace walk jumps over whatever it matches. `FindClosingBrace` walks from an index and returns the first closing brace that is not balanced by an opening one after the start, or -1.

`FindClassBodies` matches `class Name`, then anything but `{` or `;`, then the opening brace, which lets base lists and constraints through. Each match yields the span from after that brace to its closing brace. Several spans come back when a partial class is declared twice in one file. `FindPropertyAttribute` runs the existing attribute pattern restricted to each span, using `Regex.Match(input, beginning, length)` and `NextMatch`. It accepts a candidate only if the first unbalanced closing brace after it is the body's own closing brace. From inside a nested class or a method that brace would be the nested one, so matches there are passed over. The search is restricted to the body's span, so a match never reaches past the body.

I considered simply tightening the regex, for example by anchoring the search at the class keyword. A regex cannot tell where a class ends, though, so it would still run on into the next class. Parsing the file properly with a compiler API would need a new dependency the project does not have. Counting braces while skipping literals is enough for the shape of code this tool rewrites.

Within `Fix`, the source files are now read into a dictionary keyed by path. The declaring files are those that have at least one body of the class, kept in `GetFiles` order. When none declares it, the same "no source file" message appears as before. For each change the declaring files are tried in order and the first one with a match wins. The replacement updates that file's entry in the dictionary, so a later change in the same file sees the earlier rewrite. Match offsets are taken fresh for every change, because each rewrite shifts the text. After the loop only the files actually changed are written. Today the one file is written back even when every change was skipped. That rewrite left the text unchanged, so dropping it only spares a needless write.

The not-found message keeps its wording. For a page type declared in one file it names that file exactly as before, and for a partial class it lists every file searched, joined as `'a', 'b'`. The messages tests capture therefore stay the same in the single-file case. The per-change and skip messages are untouched, and so are the sort order calculation, the argument rewriting and `GenerateSql`.

Some edge cases are worth thinking through. A class name that appears in a comment followed by more text could make the class pattern start early. It still stops at `;`, and when it reaches a real declaration's brace it yields that same body. A file that only mentions `class Name` with no body no longer counts as declaring it. Before, it was picked and every property reported missing; now the page type is reported as having no declaring file. A block comment with no end does not match the literal regex, so its characters are just counted. An interpolated string is caught by its quote, so its braces are skipped. If a class never closes, `FindClosingBrace` returns -1 and that declaration is ignored instead of guessed at.

The scan tries the anchored regex at each character it walks. Because the regex starts with `\G`, it is only attempted at that position. Candidates within a body are checked by walking to the body's end, which is fine for files of a page type's size. Files are now read in full for every page type that needs changes, where before the search stopped at the first match. That is the price of finding every partial declaration.

Tests should pin down the multi-class file. With `ArticlePage` and `NewsPage` both having `Heading`, fixing `NewsPage` must change only the attribute inside `NewsPage` and leave `ArticlePage`'s `SortOrder = 1` as it is. A second case splits a page type across two files with the duplicate in the second file, and expects that file to be rewritten while the first is not. A nested class holding a same-named property before the real one should keep its attribute. A help text with a brace inside an attribute string must not cut the body short. The existing not-found case should still print the same line.

@@ -13,12 +13,17 @@
     /// </summary>
     public class SortOrderFixer
     {
+        // A comment, a string or a character literal starting at the given index, whose braces
+        // do not count when looking for the end of a class.
+        private static readonly Regex LiteralPattern = new Regex(@"\G(?://[^\n]*|/\*(?:[^*]|\*(?!/))*\*/|@""(?:[^""]|"""")*""|""(?:[^""\\\n]|\\.)*""|'(?:[^'\\\n]|\\.)*')");
+
         /// <summary>
         /// Gives each direct property whose sort order is undefined, or already taken by a group
         /// member or an earlier property, a new order after the highest one in its page type, in
-        /// the [PageTypeProperty(...)] attribute in the .cs file under the project folder that
-        /// declares the page type's class. Group members keep theirs, since a group's class can
-        /// serve several page types.
+        /// the [PageTypeProperty(...)] attribute that stands directly in the body of the page
+        /// type's class, in whichever .cs file under the project folder declares it; a partial
+        /// class is searched in all its declarations. Group members keep theirs, since a group's
+        /// class can serve several page types.
         /// </summary>
         public void Fix(string binFolderPath, string projectFolderPath)
         {
@@ -45,26 +50,39 @@
                     continue;
                 }
 
-                var classPattern = @"\bclass\s+" + Regex.Escape(definition.Type.Name) + @"\b";
-                var sourceFilePath = sourceFilePaths.FirstOrDefault(c => Regex.IsMatch(File.ReadAllText(c), classPattern));
-                if (sourceFilePath == null)
+                var sources = sourceFilePaths.ToDictionary(c => c, c => File.ReadAllText(c));
+                var declaringFilePaths = sourceFilePaths.Where(c => FindClassBodies(sources[c], definition.Type.Name).Count > 0).ToList();
+                if (declaringFilePaths.Count == 0)
                 {
                     Console.WriteLine("Page type '{0}' ({1}) skipped: no source file under '{2}' declares its class.", definition.PageTypeName, definition.TypeName, projectFolderPath);
                     continue;
                 }
 
-                var source = File.ReadAllText(sourceFilePath);
+                var changedFilePaths = new List<string>();
                 foreach (var change in changes)
                 {
                     // The attribute (with any arguments, which may hold strings and one level of
                     // parentheses, as in typeof(...)) and what follows it up to the property's name.
                     var pattern = @"(?<attribute>PageTypeProperty(?:Attribute)?)\b(?:\s*\((?<arguments>(?:""[^""]*""|\([^()]*\)|[^""()])*)\))?(?<declaration>\s*[\],][^;{}]*?\b" + Regex.Escape(change.Item1) + @"\s*\{)";
-                    var match = Regex.Match(source, pattern);
-                    if (!match.Success)
-                    {
-                        Console.WriteLine("Property '{0}' of page type '{1}' skipped: its [PageTypeProperty] attribute was not found in '{2}'.", change.Item1, definition.PageTypeName, sourceFilePath);
+                    string sourceFilePath = null;
+                    Match match = null;
+                    foreach (var declaringFilePath in declaringFilePaths)
+                    {
+                        match = FindPropertyAttribute(sources[declaringFilePath], definition.Type.Name, pattern);
+                        if (match != null)
+                        {
+                            sourceFilePath = declaringFilePath;
+                            break;
+                        }
+                    }
+
+                    if (match == null)
+                    {
+                        Console.WriteLine("Property '{0}' of page type '{1}' skipped: its [PageTypeProperty] attribute was not found in '{2}'.", change.Item1, definition.PageTypeName, string.Join("', '", declaringFilePaths));
                         continue;
                     }
+
+                    var source = sources[sourceFilePath];
 
                     var arguments = match.Groups["arguments"].Value;
                     var sortOrderArgument = string.Format("SortOrder = {0}", change.Item3);
@@ -78,11 +96,19 @@
                         arguments = string.IsNullOrWhiteSpace(arguments) ? sortOrderArgument : arguments.TrimEnd() + ", " + sortOrderArgument;
                     }
 
-                    source = source.Substring(0, match.Index) + match.Groups["attribute"].Value + "(" + arguments + ")" + match.Groups["declaration"].Value + source.Substring(match.Index + match.Length);
+                    sources[sourceFilePath] = source.Substring(0, match.Index) + match.Groups["attribute"].Value + "(" + arguments + ")" + match.Groups["declaration"].Value + source.Substring(match.Index + match.Length);
+                    if (!changedFilePaths.Contains(sourceFilePath))
+                    {
+                        changedFilePaths.Add(sourceFilePath);
+                    }
+
                     Console.WriteLine("Page type '{0}': sort order of '{1}' changed from {2} to {3} in '{4}'.", definition.PageTypeName, change.Item1, change.Item2, change.Item3, sourceFilePath);
                 }
 
-                File.WriteAllText(sourceFilePath, source);
+                foreach (var changedFilePath in changedFilePaths)
+                {
+                    File.WriteAllText(changedFilePath, sources[changedFilePath]);
+                }
             }
         }
 
@@ -110,6 +136,71 @@
         {
             SortOrderChecker.LoadAssemblies(new DirectoryInfo(binFolderPath));
             return SortOrderChecker.GetDefinitions();
+        }
+
+        /// <summary>
+        /// Returns the first match of the attribute pattern that stands directly in a body of the
+        /// class, not in another class of the source nor in a class nested in it, or null.
+        /// </summary>
+        private static Match FindPropertyAttribute(string source, string className, string pattern)
+        {
+            var regex = new Regex(pattern);
+            foreach (var body in FindClassBodies(source, className))
+            {
+                for (var match = regex.Match(source, body.Item1, body.Item2 - body.Item1); match.Success; match = match.NextMatch())
+                {
+                    if (FindClosingBrace(source, match.Index) == body.Item2)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Item1 is where the body of a declaration of the class starts, after its opening brace,
+        /// and Item2 the index of its closing brace; a partial class may be declared more than once.
+        /// </summary>
+        private static List<Tuple<int, int>> FindClassBodies(string source, string className)
+        {
+            var bodies = new List<Tuple<int, int>>();
+            foreach (Match match in Regex.Matches(source, @"\bclass\s+" + Regex.Escape(className) + @"\b[^{;]*\{"))
+            {
+                var start = match.Index + match.Length;
+                var end = FindClosingBrace(source, start);
+                if (end >= 0)
+                {
+                    bodies.Add(Tuple.Create(start, end));
+                }
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Returns the index of the first closing brace after start that no opening brace after
+        /// start balances, skipping comments and literals, or -1 if there is none.
+        /// </summary>
+        private static int FindClosingBrace(string source, int start)
+        {
+            var depth = 0;
+            for (var i = start; i < source.Length; i++)
+            {
+                var literal = LiteralPattern.Match(source, i);
+                if (literal.Success)
+                {
+                    i += literal.Length - 1;
+                }
+                else if (source[i] == '{')
+                {
+                    depth++;
+                }
+                else if (source[i] == '}' && depth-- == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
